The command channel handler in the session service spells out the same decision three times, once each for a lost connection, a failed connection attempt and an aborted connection. While the session is running it reports a service failure, and otherwise it stops the session as aborted. The copies differ only in message text, so a later change to the rule could easily miss one of them. Please state the rule once and have all three cases follow it. Nothing may change for listeners: every message must stay exactly as it is, including its capitalisation.

OnCommandPortStateEvent has three failure branches: CONNECTION_LOST, CONNECTING_FAILED and CONNECTION_ABORTED. Each compares this.ServiceState with SERVICE_RUNNING. On a match it calls FireEvent_ServiceFailure with a text, and on any other state it calls StopService with isAborted set to true and an abortInfo text. The structure is identical in all three, down to the comment about stopping sub-services at the New Connection event, which appears six times.

The comments already admit the repetition. The handler's summary says the three failure states share one rule, the second branch says it follows the same rule as CONNECTION_LOST, and the third says it makes the same split as the two above. When prose has to tell the reader that three blocks are meant to be equal, nothing in the code keeps them equal. If someone refines what counts as running, they have to find and change three conditions, and a missed one gives a session that treats a failed attempt differently from a lost link.

I want the rule in one private method, HandleCommandChannelFailure, which the three branches call. The branches then keep what is really theirs, namely which event occurred and which words describe it. The decision between reporting and stopping moves into the method, with one comparison, one FireEvent_ServiceFailure call and one StopService call.

The detail that decides the signature is the text. For a lost connection both paths use "Connection Lost: Command Channel", and for a failed attempt both use "Connection attempt failed: Command Channel". The aborted case is different: the failure notification says "Connection aborted: Command Channel" with a small a, while the abortInfo says "Connection Aborted: Command Channel" with a capital. A method with a single message parameter would quietly change one of those two strings.

That difference looks accidental, but it is still what a listener receives today, and the strings may be displayed or compared somewhere. So the method takes two parameters, failureInfo and abortInfo, and two of the callers pass the same literal twice. I accept that small redundancy. Making the second parameter optional would shorten those two calls, but it would need a fallback inside the method and would hide the one case where the texts really diverge. I use named arguments at the call sites, as the StopService calls already do, and add a short comment in the aborted branch so that nobody tidies the capital letter away by mistake.

Another route is to merge the three event types into one condition and pick the message afterwards. That still needs a per-event choice of two strings, so it trades three simple branches for one broad condition and a nested selection. Keeping one branch per event type leaves the handler readable as a list of channel states, and the final branch for IDLE and PREPARING stays as the place where nothing happens.

The sub-service handler, OnServiceEvent, has a similar look, and I considered sending it through the same method. I leave it alone. It tests the _ServiceState field rather than the ServiceState property, and it stops the session only when that field equals SERVICE_STARTING. The command channel rule stops in every state other than running. Folding the two together would either widen one or narrow the other, for instance for an abort that arrives while the session is already stopping. The comment there contrasts itself with OnCommandPortStateEvent, which will no longer read the property itself, so it has to name the new method instead.

Take CONNECTION_ABORTED while ServiceState is SERVICE_RUNNING. Under the present lines the third branch calls FireEvent_ServiceFailure with "Connection aborted: Command Channel" and does not stop anything. Under the new lines the branch passes that string as failureInfo, the comparison holds, and the same call is made with the same string. The abortInfo value travels along but is not used.

Now take the same event while ServiceState is SERVICE_STARTING. At present the comparison fails and StopService receives isAborted true and "Connection Aborted: Command Channel". With the shared method the else path makes that same call with the capitalised text. A CONNECTING_FAILED event in the same state ends in StopService with "Connection attempt failed: Command Channel" both before and after. The state is still read once per event, at the moment the failure is handled, so no new window opens between reading it and acting on it.

The comments need care, because some of them describe code that is moving. The remark that a failure arriving before SERVICE_RUNNING is set takes the StopService path, even late in startup, belongs beside the comparison, and I word it for any channel failure rather than for CONNECTION_LOST alone. The note about leaving sub-services to the New Connection event makes sense where only a failure is reported. Beside the StopService call it sits oddly, since the summary says the service is stopped at once there, so I keep it on the running side only. The handler's summary then points to the shared method instead of restating the rule.

The class is partial, so I should check that no other part, and no base class, already declares a method called HandleCommandChannelFailure; that is probably not the case, given how specific the name is. The method is private and the handler keeps its signature, so whatever subscribes it to the channel needs no change. ApplicationService, which constructs the session, is not affected either.

A test should pin down six outcomes: each of the three failure events, once with the session running and once while it is starting. For each I would check which of the two actions happens, that the other does not, and the exact text, compared with case. The aborted pair matters most, because it is the only one where the two strings differ and so the only one that would expose a mix-up of the arguments. One further check in a state that is neither starting nor running would confirm that the stop path still covers everything except running.

@@ -602,9 +602,8 @@
         #region Command Channel State Event Handler
         /// <summary>
         /// Reacts to command channel state changes. CONNECTED starts the chain with the device
-        /// dictionary. The three failure states share one rule: while the session is running, only
-        /// a service failure is reported and teardown is left to the next connection. During
-        /// startup, the whole service is stopped at once.
+        /// dictionary. The three failure states share the rule in HandleCommandChannelFailure and
+        /// supply only their own message texts.
         /// </summary>
         private void OnCommandPortStateEvent(object sender, ChannelStateEventArgs e)
         {
@@ -621,59 +620,46 @@
             }
             else if (e.EventType == ChannelStateType.CONNECTION_LOST)
             {
-                // The check reads ServiceState. A CONNECTION_LOST that arrives before the
-                // background inspection capture step has set SERVICE_RUNNING therefore takes the
-                // StopService path, even late in startup.
-                if (this.ServiceState == ServiceStateType.SERVICE_RUNNING)
-                {
-                    FireEvent_ServiceFailure("Connection Lost: Command Channel");
-                    // Stopping of sub-services is done at the New Connection event
-                    // to enable reconnect retries.
-                }
-                else
-                {
-                    // Stopping of sub-services is done at the New Connection event
-                    // to enable reconnect retries.
-                    StopService(isAborted: true, abortInfo: "Connection Lost: Command Channel");
-                }
+                HandleCommandChannelFailure(failureInfo: "Connection Lost: Command Channel",
+                                            abortInfo: "Connection Lost: Command Channel");
             }
             else if (e.EventType == ChannelStateType.CONNECTING_FAILED)
             {
-                // Same rule as CONNECTION_LOST: report only while running, otherwise abort the
-                // whole startup with an explanatory abortInfo.
-                if (this.ServiceState == ServiceStateType.SERVICE_RUNNING)
-                {
-                    FireEvent_ServiceFailure("Connection attempt failed: Command Channel");
-                    // Stopping of sub-services is done at the New Connection event
-                    // to enable reconnect retries.
-                }
-                else
-                {
-                    // Stopping of sub-services is done at the New Connection event
-                    // to enable reconnect retries.
-                    StopService(isAborted: true, abortInfo: "Connection attempt failed: Command Channel");
-                }
+                HandleCommandChannelFailure(failureInfo: "Connection attempt failed: Command Channel",
+                                            abortInfo: "Connection attempt failed: Command Channel");
             }
             else if (e.EventType == ChannelStateType.CONNECTION_ABORTED)
             {
-                // Same running-versus-starting split as the two branches above, with only the
-                // message text changed.
-                if (this.ServiceState == ServiceStateType.SERVICE_RUNNING)
-                {
-                    FireEvent_ServiceFailure("Connection aborted: Command Channel");
-                    // Stopping of sub-services is done at the New Connection event
-                    // to enable reconnect retries.
-                }
-                else
-                {
-                    // Stopping of sub-services is done at the New Connection event
-                    // to enable reconnect retries.                    
-                    StopService(isAborted: true, abortInfo: "Connection Aborted: Command Channel");
-                }
+                // The two texts differ in the capital letter of "Aborted". Listeners receive each
+                // one exactly as written here.
+                HandleCommandChannelFailure(failureInfo: "Connection aborted: Command Channel",
+                                            abortInfo: "Connection Aborted: Command Channel");
             }
             else
             {
                 // IDLE and PREPARING states (no action)
+            }
+        }
+
+        /// <summary>
+        /// Applies the shared rule for a lost, failed or aborted command channel. While the session
+        /// is running, only a service failure is reported and teardown is left to the next
+        /// connection. In any other state, the whole service is stopped as aborted.
+        /// </summary>
+        private void HandleCommandChannelFailure(string failureInfo, string abortInfo)
+        {
+            // The check reads ServiceState. A failure that arrives before the background
+            // inspection capture step has set SERVICE_RUNNING therefore takes the StopService
+            // path, even late in startup.
+            if (this.ServiceState == ServiceStateType.SERVICE_RUNNING)
+            {
+                FireEvent_ServiceFailure(failureInfo);
+                // Stopping of sub-services is done at the New Connection event
+                // to enable reconnect retries.
+            }
+            else
+            {
+                StopService(isAborted: true, abortInfo: abortInfo);
             }
         }
         #endregion        
@@ -691,8 +677,8 @@
             // stopping, it is ignored.
             if (e.State == ServiceStateType.SERVICE_ABORTED)
             {
-                // Reads the _ServiceState field directly, unlike OnCommandPortStateEvent, which
-                // reads the ServiceState property.
+                // Reads the _ServiceState field directly, unlike HandleCommandChannelFailure,
+                // which reads the ServiceState property.
                 if (_ServiceState == ServiceStateType.SERVICE_STARTING)
                 {
                     this.StopService(isAborted: true, abortInfo: "Subservice failure detected");
